The crafting menu can show a recipe as coverable from chests when it is not. When the missing items list the same item more than once, each entry is checked against the chests and the amount limit on its own, so two shortfalls that are each small enough together exceed both. The line limit also counts entries, not distinct items. Checks should use each item's total.

MenuMath.Shows takes the list that EscrowMath.Shortfall returns, rejects it when it is empty or has more than maxLines entries, and then loops over the entries. Each Need is tested on its own: its Amount against MaxAmount, stackable on its Item, and chests on its Item against its Amount. The doc comment promises something else. It speaks of missing kinds, and of each kind being held in enough by the chests. Those two only agree when no item appears twice in the list. A recipe or piece that names the same resource in two requirement entries probably reaches Shortfall as two Needs, and Shortfall probably returns one entry per requirement. Then the chest check is made twice against the same stock, once for each part, and never for the sum.

Take a missing list of X:40000 and X:40000 with 50000 of X in the chests and maxLines of 2. Today both entries pass, because 40000 is within 65535 and 50000 is at least 40000, so the recipe is shown. The chests cannot supply 80000, and 80000 is above MaxAmount anyway. After the change the two entries fold into X:80000, which fails the MaxAmount test, and the recipe stays hidden. The opposite case is missing X:3 and X:3 with maxLines of 1 and 10 in the chests. Today the count of 2 exceeds 1 and the recipe is hidden, although only one kind is missing. After the change there is one kind with a total of 6, the chests cover it, and the recipe is shown.

I fold the entries inside Shows and do not touch Shortfall or the callers. The folding goes into a Dictionary keyed by item, holding a long. I use a long so that summing many large entries cannot wrap past int and slip under MaxAmount. I do not build merged Need values, so Shows does not depend on how Need is constructed. The empty check stays first and still hides a recipe the bag already covers. The maxLines check now applies to the number of keys. The stackable and chest lookups run once per kind, not once per entry, which is harmless because they only answer questions. The method still returns only a bool, so what the piece-icon caller gets changes only in the cases above.

One limit remains. If Shortfall measures each entry against the whole bag, the amounts it reports for a repeated item are already too low. Summing them here is still closer to the truth than checking them one at a time. Getting the bag side exact would be a change to EscrowMath, not to this method.

A test should pin down both examples. It should also cover a duplicate pair whose total is exactly MaxAmount, which must still show. A list with no duplicates must behave exactly as before. The doc comment gets a sentence saying that the limits apply to each item's total.

@@ -78,20 +78,31 @@
 
         /// <summary>A recipe is shown when the bag lacks something, the missing kinds are no more than
         /// <c>maxLines</c>, and each is stackable, within the amount limit and held in enough by the
-        /// chests.</summary>
+        /// chests. An item missing in several entries is judged by its total over all of them.</summary>
         public static bool Shows(IEnumerable<Need> required, Func<string, int> bag, Func<string, int> chests,
             Func<string, bool> stackable, int maxLines)
         {
             // Shortfall gives what the bag lacks for each item. A recipe the bag already covers,
             // or one with too many missing kinds, is not shown.
             List<Need> missing = EscrowMath.Shortfall(required, bag);
-            if (missing.Count == 0 || missing.Count > maxLines)
+            if (missing.Count == 0)
                 return false;
+            // The same item can be missing in more than one entry. The limits apply to each kind
+            // as a whole, so the entries are summed per item first; a long keeps large sums from
+            // wrapping below the amount limit.
+            var totals = new Dictionary<string, long>();
             foreach (Need need in missing)
+            {
+                totals.TryGetValue(need.Item, out long sum);
+                totals[need.Item] = sum + need.Amount;
+            }
+            if (totals.Count > maxLines)
+                return false;
+            foreach (KeyValuePair<string, long> total in totals)
             {
                 // A single missing item that is too large, not stackable or short in the chests
                 // hides the whole recipe.
-                if (need.Amount > MaxAmount || !stackable(need.Item) || chests(need.Item) < need.Amount)
+                if (total.Value > MaxAmount || !stackable(total.Key) || chests(total.Key) < total.Value)
                     return false;
             }
             return true;
